The restart confirmation (and the Save CMOS confirmation that shares it) waits forever for an answer. If it comes up while nobody is at the machine, the restart never happens and the program just sits there. Callers should be able to ask for a countdown: the dialog shows how many seconds are left, confirms by itself when time runs out, and can still be cancelled or confirmed early. Callers that pass no countdown, including the two existing uses, must behave exactly as they do today.

The form has two constructors today. The parameterless one forwards to `RebootForm(int mode)`. That one builds the controls and, only when `mode == 1`, swaps the title and label to the "Save CMOS" wording. Both buttons carry their own `DialogResult`, and `AcceptButton` and `CancelButton` are wired, so `ShowDialog` returns OK or Cancel only after a person clicks or presses a key. Nothing in the form can answer on its own. That is the gap: a restart prompt shown on an unattended machine blocks indefinitely.

The program creates the form as `new RebootForm()` and `new RebootForm(1)`. Both must keep compiling and behaving identically. So the countdown has to be opt-in. I add a third constructor, `RebootForm(int mode, int seconds)`, and make `RebootForm(int mode)` forward to it with `seconds` set to 0. The body that used to live in the one-argument constructor moves into the new one unchanged. The mode check stays as it is, and the countdown setup follows it only when `seconds > 0`. A zero or negative value means no timer is created at all, so the existing paths run exactly the old code.

I could have reused `mode` for this, for example by giving some value a timed meaning. But the header comment promises that mode only changes the title and message, and that anything other than 1 keeps the restart wording. Overloading it would break that promise and would rule out a timed Save CMOS prompt. A separate argument keeps the two concerns independent. The header comment and the class summary get a sentence about the countdown, so neither is left incomplete.

For the timer I use the WinForms `Timer`. With only `System`, `System.Drawing` and `System.Windows.Forms` imported, the unqualified name resolves to `System.Windows.Forms.Timer`, so no new import is needed. Its ticks arrive on the UI thread, which means the handler can touch `btn_OK` and set the dialog result directly without marshalling. Interval is 1000 ms. I don't start it in the constructor, because callers construct the form and only then call `ShowDialog`, and the visible countdown should begin when the dialog appears. I override `OnShown` to call `base.OnShown` and then start the timer if one exists.

The OK button shows the remaining time. I remember the localized text that `InitializeComponent` already put on `btn_OK` as `okText`. Each update writes `okText + " (" + secondsLeft + ")"`, so the translation from `Form1.DlgString("OK")` is kept rather than hard-coded. The Tick handler decrements `secondsLeft`. When it reaches zero or below, it stops the timer and sets `base.DialogResult = DialogResult.OK`. On a modal form that closes the dialog, and `ShowDialog` returns OK just as if the button had been pressed. Callers need nothing new to understand the result. Otherwise the handler refreshes the button text.

Cleanup goes in an `OnFormClosed` override. It stops the timer, disposes it and nulls the field, then calls the base method. That covers every way out: OK, Cancel, Escape, the close box, or the countdown itself. After Cancel no stray tick can fire on a closed form. The form has no components container, which is why the timer is disposed by hand here rather than being registered somewhere.

Some edge cases. A one-second countdown shows "OK (1)", and the first tick closes the dialog. If the user clicks OK or Cancel before the timer expires, the button's own `DialogResult` wins and the timer is torn down on close. The button stays 75 pixels wide. "OK (10)" fits easily, but a long translation of "OK" plus a three-digit count might clip. I leave the layout alone, because the expected values are small and resizing would disturb both modes.

Two examples. `new RebootForm(1)` today gives the title and message from `Form1.DlgString("Save CMOS")`, an OK button reading `DlgString("OK")`, and waits indefinitely. With the new lines it forwards as `(1, 0)`, creates no timer, and gives exactly the same result. `new RebootForm(0, 10)` does not exist today. With the new lines it shows the restart wording with the button reading "OK (10)" once shown, then "OK (9)" after a second, and so on. On the tenth tick `secondsLeft` reaches 0, the timer stops, and `ShowDialog` returns `DialogResult.OK` without any input.

A test should pin down several things. The one- and zero-argument constructors leave `btn_OK.Text` untouched and create no timer. A positive `seconds` produces the "(n)" suffix once the dialog is shown. Driving the ticks to zero yields `DialogResult.OK`. Cancelling before expiry yields `DialogResult.Cancel`, and no later tick changes it.

@@ -1,7 +1,8 @@
 /*
  * Each button carries its own DialogResult, so the caller reads the answer from ShowDialog. The
  * mode argument only changes the title and the message. Any mode other than 1 keeps the restart
- * wording.
+ * wording. An optional countdown in seconds confirms the dialog by itself when it runs out; the
+ * remaining time is shown on the OK button and Cancel still stops it.
  */
 using System;
 using System.Drawing;
@@ -11,19 +12,27 @@
 {
     /// <summary>
     /// Asks before the system restarts, or with mode 1 before the values are saved to CMOS. OK
-    /// and Cancel are the answers.
+    /// and Cancel are the answers. With a countdown the dialog answers OK by itself when the
+    /// time is up.
     /// </summary>
     public class RebootForm : Form
     {
         private Label lab_Msg;
         private Button btn_OK;
         private Button btn_Cancel;
+        private Timer tmr_Countdown;
+        private int secondsLeft;
+        private string okText;
 
         public RebootForm() : this(0)
         {
         }
 
-        public RebootForm(int mode)
+        public RebootForm(int mode) : this(mode, 0)
+        {
+        }
+
+        public RebootForm(int mode, int seconds)
         {
             this.InitializeComponent();
             if (mode == 1)
@@ -31,6 +40,35 @@
                 this.Text = Form1.DlgString("Save CMOS");
                 this.lab_Msg.Text = Form1.DlgString("Save CMOS") + "?";
             }
+            if (seconds > 0)
+            {
+                this.secondsLeft = seconds;
+                this.okText = this.btn_OK.Text;
+                this.tmr_Countdown = new Timer();
+                this.tmr_Countdown.Interval = 1000;
+                this.tmr_Countdown.Tick += new EventHandler(this.tmr_Countdown_Tick);
+                this.UpdateOkText();
+            }
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (this.tmr_Countdown != null)
+            {
+                this.tmr_Countdown.Start();
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.tmr_Countdown != null)
+            {
+                this.tmr_Countdown.Stop();
+                this.tmr_Countdown.Dispose();
+                this.tmr_Countdown = null;
+            }
+            base.OnFormClosed(e);
         }
 
         private void InitializeComponent()
@@ -71,5 +109,22 @@
             this.Text = Form1.DlgString("Restart");
             base.ResumeLayout(false);
         }
+
+        private void tmr_Countdown_Tick(object sender, EventArgs e)
+        {
+            this.secondsLeft--;
+            if (this.secondsLeft <= 0)
+            {
+                this.tmr_Countdown.Stop();
+                base.DialogResult = DialogResult.OK;
+                return;
+            }
+            this.UpdateOkText();
+        }
+
+        private void UpdateOkText()
+        {
+            this.btn_OK.Text = this.okText + " (" + this.secondsLeft + ")";
+        }
     }
 }
